Each new level picks its building style and material at random. Nothing stops the next level from looking exactly like the one just played, even though floors already avoid repeating back to back. Consecutive levels should look different whenever more than one option exists.

Today RandomTerrain sets indexStyle straight from Random.Range over listFloors.Count. The result decides the terrain, the background clip and the floor set. StartRemakeBuiding calls it and then rolls indexMat over the chosen style's materials the same way. Neither roll looks at the previous value. With two styles, a previous indexStyle of 1 comes up as 1 again half the time. With a single style and three materials, a previous indexMat of 2 repeats one time in three. The floor loop in RunUpdateMakeBuilding already guards against this with oldIndexFloor, so the file's own idea of variety stops at the floor level.

I follow the floor loop's approach and re-roll until the value differs, but only when a different value is possible. For the style, the guard is listFloors.Count > 1 plus terrainNow != null. terrainNow is only null before the very first call from Start, so the default indexStyle of 0 is not treated as a real previous pick. After that, the two-style example always moves from 1 to 0. The menu terrain and the first level also stop matching, which is harmless.

A material repeat is only visible when the style stays the same. That happens when there is only one style, or when the new style guard is skipped. So StartRemakeBuiding remembers indexStyle and indexMat before calling RandomTerrain. It re-rolls the material only when the style is unchanged, that style has more than one material, and containFloor still has children, meaning an earlier building is standing. In the one-style, three-material example, a previous 2 now yields 0 or 1.

One edge case is a return from the home screen, where the floors are destroyed. There the child count may already be zero and the material is free to repeat. I accept that, because nothing from that level is on screen any more. Single-entry lists never enter a loop, so nothing can spin forever. A test should check that with two styles and repeated level starts, indexStyle alternates. It should also check that a one-style, one-material setup still builds normally.

@@ -306,8 +306,17 @@
         containCamera.transform.position = new Vector3(containCamera.transform.position.x, dist + offsetYCam, containCamera.transform.position.z + offsetZCam);
         startCreateBuilding = true;
 
+        int oldStyle = indexStyle; // Remember the look of the last building
+        int oldMat = indexMat;
         RandomTerrain(); // Change terrain finame
         indexMat = Random.Range(0, listMat[indexStyle].mat.Count); // Random material
+        if (indexStyle == oldStyle && containFloor.transform.childCount > 0 && listMat[indexStyle].mat.Count > 1)
+        { // Same style as the last building - do not repeat the same material either
+            while (indexMat == oldMat)
+            {
+                indexMat = Random.Range(0, listMat[indexStyle].mat.Count);
+            }
+        }
 
         // Calculate number for create building finame
         countRunCreate = 0;
@@ -329,7 +338,15 @@
 
     private void RandomTerrain()
     {
-        indexStyle = Random.Range(0, listFloors.Count); // Calculate the max for buildings style
+        int tempStyle = Random.Range(0, listFloors.Count); // Calculate the max for buildings style
+        if (terrainNow != null && listFloors.Count > 1)
+        { // A style was already shown - pick another one so two levels in a row do not look the same
+            while (tempStyle == indexStyle)
+            {
+                tempStyle = Random.Range(0, listFloors.Count);
+            }
+        }
+        indexStyle = tempStyle;
         audioPlay.GetComponent<AudioSource>().clip = listFloors[indexStyle].background; // Change background
         if (terrainNow != null)
         { // Terrain object environment around the building, it's just an object, a decal
